The advanced attribute page puts all its titled sections into one long scroll list, and nothing on it can be folded away. A player who only cares about the last section has to drag past every row above it each time, because the section titles are plain text that ignores taps.

Let players tap a section title to fold its rows and tap again to bring them back. A folded section should be recognisable from its title, and should stay folded when the page refreshes its values. Sections start open, so the page first appears as it does today.

Each titled header is a clone of the hidden template. CreateEmptyLineGrid writes the name into the clone's "Text" child, parents the clone under the scroll content, activates it and then forgets about it. Nothing on the header listens for input, and no field keeps a reference to any header. ShowAttrs then puts the attribute rows into the same _rootContent, so headers and rows are siblings in one flat list. That flat list is why folding has no natural handle today: there is no object per section that I could simply switch off.

One option is to give every section its own container and parent its rows there. I don't like it here, because it changes the hierarchy under the content, and the layout on that node probably expects direct children. The flat order already carries the information I need: a section is everything after its header, up to the next header. So I keep the hierarchy as it is, remember the header transforms, and derive the section from the child order when something has to be hidden.

The state is a dictionary from header transform to a folded flag, which also answers whether a given child is a header at all. Walking the content once, I take over the flag whenever I meet a header and hide the rows that follow while that flag is true. Children before the first header stay untouched, since the walk starts with folded set to false.

Opening a section must not simply activate every child in it. A row may be inactive for a reason of its own, and I still have to check whether CreateAttrGrid ever does that. To be safe either way, I hide only rows that are active and keep those in a separate list, and only the rows in that list are activated again. Take a header titled "Magic" followed by an active row and an inactive one. At present a tap on the title does nothing. With the new code the first tap hides the active row, records that one row and makes the title "Magic ...". The second tap shows that row again, leaves the other inactive and restores the title to "Magic".

Refreshing is the other case that matters. ShowAttrs can run again while a section is folded, and I don't want CreateAttrGrid to work on rows that I have switched off, or to let it turn some of them back on halfway. So ShowAttrs first brings back all rows hidden by folding, lets the existing calls run as they do now, and hides the folded sections again at the end. If a refresh itself deactivates a row, the final walk skips it, and a later tap does not reveal it. On the first run no header is folded, so both steps change nothing and the page opens in full.

For input I add a Button to the clone and make sure the title text accepts raycasts, because the template may have that turned off. The tap lands on the text and travels up to the button on its parent. Button does not handle drags, so dragging from a title should still scroll the list. The template probably has no Button of its own, which is worth confirming in the prefab, as is whether the title field has room for the extra dots. The content's layout also probably closes the gap left by inactive rows, and that needs a look in the running page.

Callers have nothing to adapt. The widget is created through Widget<RoleAdvanceAttrWidget>.Create(""), and no public member changes. Folding lives in the instance, so a newly created page starts with every section open again.

A test should invoke the button on a header that sits between two others and check that only the rows up to the next header go inactive, that the title gains and loses the dots, and that a second ShowAttrs leaves the section folded. It should also place an already inactive row in the section and confirm that it stays inactive after folding and opening.

@@ -40,6 +40,14 @@
 
 		private bool _magicGrid2;
 
+		/// <summary>
+		/// Whether each section header is folded. The rows hidden by folding are kept apart, so
+		/// opening a section never shows a row that was inactive for another reason.
+		/// </summary>
+		private readonly Dictionary<Transform, bool> _folded = new Dictionary<Transform, bool>();
+
+		private readonly List<GameObject> _foldedRows = new List<GameObject>();
+
 		public override void Awake()
 		{
 			this._baseAtrr = base.transform.Find("duanluo_1");
@@ -61,15 +69,58 @@
 				// The clone copies the template's inactive state, which is why it is activated
 				// after being parented.
 				GameObject gameObject = Instantiate(this._rootLine.gameObject) as GameObject;
-				Utils.FindComponent<Text>(gameObject.transform, "Text").text = name;
+				Transform header = gameObject.transform;
+				Text title = Utils.FindComponent<Text>(header, "Text");
+				title.text = name;
+				// The title receives the tap, which travels up to the button on the header.
+				title.raycastTarget = true;
+				gameObject.AddComponent<Button>().onClick.AddListener(() => this.ToggleSection(header, title, name));
+				this._folded.Add(header, false);
 				Utils.SetParent(this._rootContent, gameObject.transform);
 				gameObject.gameObject.SetActive(true);
 			}
 			return true;
 		}
 
+		private void ToggleSection(Transform header, Text title, string name)
+		{
+			this._folded[header] = !this._folded[header];
+			title.text = this._folded[header] ? name + " ..." : name;
+			this.ShowFoldedRows();
+			this.HideFoldedRows();
+		}
+
+		private void ShowFoldedRows()
+		{
+			this._foldedRows.ForEach(row => row.SetActive(true));
+			this._foldedRows.Clear();
+		}
+
+		/// <summary>
+		/// A section is every content child after its header, up to the next header.
+		/// </summary>
+		private void HideFoldedRows()
+		{
+			bool folded = false;
+			foreach (Transform child in this._rootContent)
+			{
+				bool state;
+				if (this._folded.TryGetValue(child, out state))
+				{
+					folded = state;
+				}
+				else if (folded && child.gameObject.activeSelf)
+				{
+					child.gameObject.SetActive(false);
+					this._foldedRows.Add(child.gameObject);
+				}
+			}
+		}
+
 		protected override void ShowAttrs()
 		{
+			// Rows are refreshed while shown; folded sections are hidden again at the end.
+			this.ShowFoldedRows();
 			// Base attributes go under their own node, not the scroll content.
 			this.CreateAttrGrid(AttrType.AT_MaxHp, this._baseAtrr);
 			this.CreateAttrGrid(AttrType.AT_MaxMp, this._baseAtrr);
@@ -151,6 +202,7 @@
 			this.CreateAttrGrid(AttrType.AT_IgnoreMagicDodgePer, this._rootContent);
 			this.CreateAttrGrid(AttrType.AT_IgnoreMagicParryPer, this._rootContent);
 			this.CreateAttrGrid((AttrType)56, this._rootContent);
+			this.HideFoldedRows();
 		}
 
 		private Dictionary<AttrType, AttrGridWidget> AttrGrids = new Dictionary<AttrType, AttrGridWidget>();
